Arrays with more than one dimension are not read reliably. An inner array whose quoted element contains a brace is cut off too early, and inner arrays of types such as bool come back as a meaningless single value. Each inner array should come back whole, as its literal text.

When an element starts with a brace, the loop in ParseArray counts opening and closing braces until the depth returns to zero, and takes everything passed over as the element. It counts every brace, including one inside a quoted string, where it is only data. Separately, the captured literal goes to Parse with elementKey, as if it were a single scalar of the element type. Those are two causes of the same symptom: an inner array that does not survive as its own text.

For the text array {{"a}b",c}} the present loop stops at the brace after a, so the first item is {"a} and the remainder b",c} is read as further elements. With quotes tracked, the one item is {"a}b",c}. For the bool array {{t,f},{f,t}} both inner literals are captured correctly, but each is then parsed as a bool; that parser probably answers false for anything but a true word, so both items become false. Afterwards the items are the strings {t,f} and {f,t}. Lenient types such as bit and bytea probably suffer in the same way, while int most likely already ends as text because its parse fails.

I keep the single scan and add a quote state to it, rather than reading inner arrays recursively, because recursion would change the result for every multi-dimensional array, including those that come back as text today. A backslash inside quotes has to skip the next character, otherwise an escaped quote would flip the state. The existing quoted flag cannot signal a nested literal, since ordinary quoted scalars still need parsing by type, so a separate flag decides whether the literal is stored untouched.

A caller who reads a two-dimensional bool array will notice strings where there used to be bools, but those bools carried no information. PgSqlArray also parses its text through this class with the _text key, so it gains the brace handling too. Tests should pin down both examples, an inner element with an escaped quote followed by a brace, and a plain {{1,2},{3,4}} that still yields {1,2} and {3,4} as text.

@@ -344,6 +344,7 @@
       {
         string element;
         bool quoted = false;
+        bool nested = false;
         if (text[i] == '"')
         {
           quoted = true;
@@ -361,17 +362,24 @@
         }
         else if (text[i] == '{')
         {
+          // Braces inside a quoted element are part of its text and do not count.
           int depth = 0;
           int from = i;
+          bool inQuotes = false;
           do
           {
-            if (text[i] == '{')
+            if (inQuotes && text[i] == '\\')
+              i++;
+            else if (text[i] == '"')
+              inQuotes = !inQuotes;
+            else if (!inQuotes && text[i] == '{')
               depth++;
-            else if (text[i] == '}')
+            else if (!inQuotes && text[i] == '}')
               depth--;
             i++;
           }
           while (i < end && depth > 0);
+          nested = true;
           element = text.Substring(from, i - from);
           quoted = true;
         }
@@ -388,7 +396,8 @@
           hasNull = true;
         }
         else
-          items.Add(Parse(element, elementKey, false));
+          // An inner literal is not a value of the element type; it stays text.
+          items.Add(nested ? element : Parse(element, elementKey, false));
         if (i < end && text[i] == ',')
           i++;
       }
